The typed data table compiler can only reference a fixed set of runtime assemblies. If the source it is given uses a type from any other assembly, the compile fails, even when the caller has already supplied a metadata reference for that assembly. Let a caller state, per compile request, which further assemblies the source needs, by simple name. Naming one that is already referenced should be harmless, and naming one with no supplied reference should fail the way a missing entry does today. Requests that ask for nothing extra must compile against exactly the same references as now.

Compile builds its reference list from GetReferencedAssemblies and nothing else. Each assembly from that method is reduced to its simple name, looked up in _availableReferences, and either passed on or reported through an ArgumentException. The dictionary therefore acts only as a source of answers for a fixed list of questions. An entry that no fixed assembly asks for is never read, and a caller has no means of asking for it, because TypedDataTableCompilerParams carries just AssemblyName and Code.

That is awkward because the source text is up to the caller. Suppose the code declares a column whose type lives in an assembly called Invoices.Model, and the dictionary has an entry under that name. Under the present lines the entry is ignored, the type does not bind, the compile fails and the result is null. The caller has done everything the constructor allows and still cannot succeed. The need is for a way to say, alongside the code, which other entries that code relies on.

One tempting answer is to pass every value of _availableReferences to the compilation. I decide against it. The dictionary may well hold far more than a given table needs, and extra references can bring in types whose names clash with ones in the source. It would also change what existing requests compile against. Extending GetReferencedAssemblies is no better: every assembly it returns must have an entry, so adding one there would make callers that do not supply it start failing.

The need belongs to a piece of source code, so it belongs on the request and not on the constructor. One compiler instance can then serve several requests with different needs. I add AdditionalReferences to the parameter record as a collection of simple names, because that is already how the dictionary is keyed. Taking MetadataReference objects directly would open a second route beside the dictionary and would skip the missing-entry check that the class makes for its fixed assemblies.

The property defaults to an empty array. TypedDataTableGenerator builds its parameters with only Code and AssemblyName, so it keeps compiling and adds no names. The default also suits the type being a record: Array.Empty returns a shared instance, so two requests that leave the property alone still compare equal when their other values match. Two requests with separate but identical lists do not compare equal, which is the ordinary behaviour of a collection inside a record. The record's generated text form also gains the new member, and I accept that.

The lookup moves into a private method, ResolveReferences, so that fixed and requested names follow one path. The fixed names come first, in the order GetReferencedAssemblies yields them, and the requested names follow. A requested name without an entry gets the same ArgumentException as a fixed one. Asking for Invoices.Model without supplying it gives "Invoices.Model not found in available references.", which names the problem far better than a list of binding errors would. The ArgumentNullException for an assembly without a name stays as well.

Duplicates need a decision, since a caller should not have to know what the fixed set contains. I run the joined names through Distinct with an ordinal comparison that ignores case, because assembly simple names are treated without regard to case. With Newtonsoft.Json already in the fixed set, a request listing newtonsoft.json keeps the first spelling and drops the second, so no extra lookup is made and the reference goes in once. For a name outside the fixed set, whether its case matters in the lookup still depends on the comparer of the dictionary the caller built, and I leave that to the caller.

For the Invoices.Model request, the new lines yield the fixed references followed by the Invoices.Model one, and the type can bind provided that assembly's own dependencies are covered too. I do not try to follow those dependencies. If a type in the source exposes something from a third assembly, the request has to name that one as well, and the property's comment says so. For a request with no extra names, Concat adds nothing, and the compilation receives what it receives today.

Three comments would become false or incomplete if I left them alone. The header says that references come from a fixed set, the dictionary's comment says which entries it must hold, and the summary on GetReferencedAssemblies reads as though it covers everything a compile uses. I adjust each so that the fixed set is described as the part every compile shares, with the request's names on top.

A test should compile source that uses a type from a small extra assembly, once without naming it, expecting null, and once with the name, expecting bytes. Further cases should pin the exception message for a requested name that has no entry, and a successful compile when the request repeats a fixed name in another case. A last one should confirm that a request with no extra names succeeds with a dictionary holding only the fixed entries, since that is what existing callers probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Compiles one C# source string into an in-memory library with Roslyn and returns the image bytes,
- * or null. References come from a fixed set of runtime assemblies, each matched by simple name to
- * a MetadataReference the caller supplies. A missing entry raises an exception instead of
- * producing a partial compile. When a compile fails, its diagnostics are logged and null is
+ * or null. References come from a fixed set of runtime assemblies, plus any further ones the
+ * request names, each matched by simple name to a MetadataReference the caller supplies. A
+ * missing entry raises an exception instead of producing a partial compile. When a compile
+ * fails, its diagnostics are logged and null is
  * returned. CompileAsync only wraps the synchronous result in a completed task.
  */
 using System;
@@ -28,13 +29,21 @@
     {
         public string AssemblyName { get; init; }
         public string Code { get; init; }
+
+        /// <summary>
+        /// Simple names of assemblies that Code needs beyond the fixed set every compile references.
+        /// Each one needs an entry in the references given to the compiler. Their own dependencies
+        /// are not followed, so name those too when Code relies on them.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalReferences { get; init; } = Array.Empty<string>();
     }
 
     public class TypedDataTableCompiler
     {
         /// <summary>
         /// Keyed by simple assembly name, such as "System.Runtime". It must contain an entry for
-        /// every assembly GetReferencedAssemblies returns, including Newtonsoft.Json.
+        /// every assembly GetReferencedAssemblies returns, including Newtonsoft.Json, and for every
+        /// name a request lists in AdditionalReferences.
         /// </summary>
         private readonly IReadOnlyDictionary<string, MetadataReference> _availableReferences;
         private readonly CSharpCompilationOptions _compilationOptions;
@@ -77,25 +86,7 @@
             var compilation = CSharpCompilation.Create(
                 compilerParams.AssemblyName,
                 new[] { CSharpSyntaxTree.ParseText(code, parseOptions) },
-                GetReferencedAssemblies()
-                    .Select(clrAssembly =>
-                    {
-                        // A reference is looked up by simple name only, so version and culture
-                        // play no part in picking the MetadataReference.
-                        var name = clrAssembly.GetName().Name;
-                        if (name == null)
-                        {
-                            throw new ArgumentNullException(nameof(clrAssembly));
-                        }
-
-                        _availableReferences.TryGetValue(name, out var metadataReference);
-                        if (metadataReference == null)
-                        {
-                            throw new ArgumentException($"{name} not found in available references.");
-                        }
-
-                        return metadataReference;
-                    }),
+                ResolveReferences(compilerParams.AdditionalReferences),
                 _compilationOptions);
             using var stream = new MemoryStream();
             // The PE image is written to memory, and on success the whole buffer is returned as a
@@ -124,7 +115,32 @@
         }
 
         /// <summary>
-        /// All C#/CLR specific assemblies must be explicitly referenced.
+        /// Yields the references for the fixed assemblies, followed by those a request names.
+        /// </summary>
+        private IEnumerable<MetadataReference> ResolveReferences(IEnumerable<string> additionalReferences)
+        {
+            // A reference is looked up by simple name only, so version and culture play no part in
+            // picking the MetadataReference. A requested name that repeats an earlier one, in any
+            // casing, is dropped.
+            var names = GetReferencedAssemblies()
+                .Select(clrAssembly => clrAssembly.GetName().Name ?? throw new ArgumentNullException(nameof(clrAssembly)))
+                .Concat(additionalReferences)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                _availableReferences.TryGetValue(name, out var metadataReference);
+                if (metadataReference == null)
+                {
+                    throw new ArgumentException($"{name} not found in available references.");
+                }
+
+                yield return metadataReference;
+            }
+        }
+
+        /// <summary>
+        /// All C#/CLR specific assemblies must be explicitly referenced. Every compile uses these.
         /// </summary>
         internal static IEnumerable<Assembly> GetReferencedAssemblies()
         {
